A wizard carries its submitted field values as a bare list of column/value items. Nothing stops the same column from appearing twice, and any caller that wants to change or read one value has to search the list itself. Which value then counts is left to whoever receives it. We want the wizard to set, read and remove a submitted value by column name, ignoring letter case, and to take in several at once, with the latest value winning. A value without a column name should be refused there. Code that fills the list directly, and the stored shape, must stay as they are.

The submitted values of a WorkflowWzard live in xItems, a plain List of PostUpdateObjectItem with a public getter and setter. Its comment promises one item per column, and the next sentence admits that nothing prevents two items with the same xColumnName. The type states a rule and leaves every caller to keep it.

The cause is that the only operations on offer are the list's own, such as Add. Add knows nothing about columns, so a caller that writes a value a second time has to remember to look for the first one. Suppose a form puts "Printer" under a column called Title, and later code adds "Scanner" under Title as well. Today xItems holds two items for Title, both of which travel with the wizard, and the outcome depends on how the receiving side walks the list.

Reading has the same gap. To find what is about to be submitted for Title, a caller loops over xItems, compares xColumnName and decides for itself whether the first or the last match counts. Two callers can decide differently, and neither would be wrong by anything the type says.

I want the rule to live on WorkflowWzard, because that is where the list lives and where one item per column is promised. The wizard gets SetItem for one value, SetItems for several, GetItem and GetItemValue for reading, and RemoveItem. With them, setting Title to "Printer" and then to "Scanner" leaves a single item whose value is "Scanner", and GetItemValue for Title returns "Scanner".

The obvious alternative is to turn xItems into a dictionary keyed by column. I reject it because the property type is something callers depend on: the page that adds a bill assigns a new List of PostUpdateObjectItem to it and calls Add. A dictionary would break that code, and it would also change the serialized shape of the wizard. A custom list type that polices Add has a similar cost, since assigning an ordinary List would no longer compile.

Serialization also decides the form of the new members. I add only methods and one constructor, with no new public property on either class. The usual XML and JSON serializers write properties and fields and pass over ordinary methods, so what is stored or sent for a given wizard should remain the same. PostUpdateObjectItem keeps its parameterless constructor, which serializers and object initializers both need, and that constructor keeps its defaults of "" and false.

Column names are compared without regard to letter case, using an ordinal comparison so the machine's culture plays no part. These are field names, probably database columns, and two columns that differ only in case are far less likely than one column spelled two ways. An exact comparison would let Title and title sit side by side, which is the very duplication I want to end. The comparison sits in one place, IsForColumn on the item, so setting, reading and removing cannot drift apart.

Position matters a little too. When a column is already present, the new item takes the place of the first match and any further matches go. Take a list built by hand as A=1, B=2, a=3. Setting A to 9 gives A=9, B=2. B is untouched, and the order in which columns first appeared holds. A column that is not there yet goes to the end, just as Add would put it.

Lists filled directly can still contain repeats, so reading needs a defined answer for them. GetItem returns the last match, which agrees with the rule that the latest value wins. For A=1, B=2, a=3, reading A gives 3. Passing the wizard's own xItems to SetItems then collapses such a list to A's slot holding a=3, followed by B=2, so a caller with an old hand-built list has a simple way to tidy it.

Absence has to be distinguishable from an empty value, since clearing a field and not submitting it are different requests. GetItemValue returns null when no item names the column, while SetItem turns a null value into "", matching the existing default for xPostValue. An item built by hand may still have null assigned to its value, so a caller who cares about that case can use GetItem, which returns the item itself and also exposes xIsJson.

The JSON flag belongs to the value it was set with. SetItem takes it as an optional argument that defaults to false, the same default the item has now, and replacing a JSON value without passing the flag therefore yields a plain one. Carrying the old flag over would be worse: plain text would then be labelled as JSON because of a value that no longer exists.

A value with no column name cannot be addressed to anything, so the new constructor throws an ArgumentException for a null or empty name. Items made through the parameterless constructor can still be nameless, as they can today. IsForColumn treats those as belonging to no column, so reading or removing by a null name never picks one up by accident. SetItems, on the other hand, refuses a batch that contains one.

That refusal must not leave the wizard half updated. SetItems first copies the whole batch and only then touches xItems, so a nameless third entry throws with the list exactly as it was. Copying also lets a caller pass xItems itself, which could not otherwise be enumerated while being changed, and it means SetItems never makes two wizards share an item object. Because the setter lets xItems be null, the setting methods create the list when needed, and the reading and removing ones treat null as empty.

Tests should pin down the repeated set, the hand-built A, B, a example for setting, reading and self-merging, removal of every match with a true result and false for an unknown column, and a failing batch that leaves xItems unchanged. One more should serialize a wizard after SetItem and compare it with one filled through Add with the same values. The comments that say constructors only set defaults and that nothing here prevents duplicates need rewording too, since both stop being accurate. Moving existing callers over can follow separately, because what they do now keeps working.

@@ -3,8 +3,9 @@
  * item view needs: the WorkflowWzard being run, the next xState, the FlowObjectBase data object,
  * the current user, history lists, and SendInformation with up to three SendUser recipients.
  * WorkflowWzard carries the submitted field values as PostUpdateObjectItem column/value pairs,
- * along with service, location, project and failure-model choices. Constructors only set defaults;
- * nothing in these types checks that the pieces agree with one another.
+ * along with service, location, project and failure-model choices, and can set, read and remove
+ * those values by column name. Parameterless constructors only set defaults; nothing in these
+ * types checks that the pieces agree with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// One submitted value and the column it is meant for. WorkflowWzard.SetItem creates these and
+    /// keeps a single one per column.
+    /// </summary>
     public class PostUpdateObjectItem
     {
         /// <summary>
@@ -142,6 +147,21 @@
         }
 
         /// <summary>
+        /// Describes one column completely. A null postValue becomes "", the same as a value that
+        /// was never set; an empty column name is refused, since no column could take the value.
+        /// </summary>
+        public PostUpdateObjectItem(string columnName, string postValue, bool isJson)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A submitted value needs a column name.", "columnName");
+            }
+            this.xColumnName = columnName;
+            this.xPostValue = postValue ?? "";
+            this.xIsJson = isJson;
+        }
+
+        /// <summary>
         /// 字段名
         /// </summary>
         public string xColumnName { get; set; }
@@ -151,6 +171,16 @@
         public string xPostValue { get; set; }
 
         public bool xIsJson { get; set; }
+
+        /// <summary>
+        /// Compares column names without regard to letter case. An item without a column name
+        /// belongs to no column.
+        /// </summary>
+        public bool IsForColumn(string columnName)
+        {
+            return !String.IsNullOrEmpty(xColumnName)
+                && String.Equals(xColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     //因为向导涉及到Xml也空间，所以不能和其他的共用
@@ -203,7 +233,8 @@
 
         /// <summary>
         /// The submitted values, one PostUpdateObjectItem per column. The constructor starts it
-        /// empty, and nothing here prevents two items with the same xColumnName.
+        /// empty. SetItem and SetItems keep one item per column; adding to the list directly does
+        /// not, and GetItem then reads the last item of a repeated column.
         /// </summary>
         public List<PostUpdateObjectItem> xItems { get; set; }
 
@@ -339,6 +370,74 @@
         /// 等待处理的ITCOMP
         /// </summary>
         public string xitcompidnonterminal { get; set; }
+
+        // 以下只用方法不用属性，避免改变序列化的内容
+
+        /// <summary>
+        /// The item submitted for a column, or null if there is none. The last one counts if the
+        /// column is repeated.
+        /// </summary>
+        public PostUpdateObjectItem GetItem(string columnName)
+        {
+            return xItems == null ? null : xItems.FindLast(item => item.IsForColumn(columnName));
+        }
+
+        /// <summary>
+        /// The value submitted for a column, or null if the column is not submitted at all.
+        /// </summary>
+        public string GetItemValue(string columnName)
+        {
+            PostUpdateObjectItem found = GetItem(columnName);
+            return found == null ? null : found.xPostValue;
+        }
+
+        /// <summary>
+        /// Sets the value of one column, replacing whatever was submitted for it before.
+        /// </summary>
+        public void SetItem(string columnName, string postValue, bool isJson = false)
+        {
+            PutItem(new PostUpdateObjectItem(columnName, postValue, isJson));
+        }
+
+        /// <summary>
+        /// Sets several columns in order, so a later value wins over an earlier one. The items are
+        /// copied first: a nameless one throws before xItems changes, and xItems itself may be
+        /// passed to drop its repeated columns.
+        /// </summary>
+        public void SetItems(IEnumerable<PostUpdateObjectItem> items)
+        {
+            List<PostUpdateObjectItem> copies = new List<PostUpdateObjectItem>();
+            foreach (PostUpdateObjectItem item in items)
+            {
+                copies.Add(new PostUpdateObjectItem(item.xColumnName, item.xPostValue, item.xIsJson));
+            }
+            copies.ForEach(PutItem);
+        }
+
+        /// <summary>
+        /// Removes every item of a column and tells whether there was one.
+        /// </summary>
+        public bool RemoveItem(string columnName)
+        {
+            return xItems != null && xItems.RemoveAll(item => item.IsForColumn(columnName)) > 0;
+        }
+
+        private void PutItem(PostUpdateObjectItem newItem)
+        {
+            if (xItems == null)
+            {
+                xItems = new List<PostUpdateObjectItem>();
+            }
+            int index = xItems.FindIndex(item => item.IsForColumn(newItem.xColumnName));
+            if (index < 0)
+            {
+                xItems.Add(newItem);
+                return;
+            }
+            //保留第一次出现的位置，去掉其余重复的字段
+            xItems[index] = newItem;
+            xItems.RemoveAll(item => item != newItem && item.IsForColumn(newItem.xColumnName));
+        }
     }
 
     /// <summary>
